Most run modes of the generator wrapper only take their inputs through public static fields. A caller assigns them and then calls execute(), so two runs started close together can overwrite each other's inputs. A value left over from an earlier run also carries into the next. Callers need a way to pass each mode's values straight into the call without touching that shared state. They also need to get the exact argument text a mode would be launched with, without starting the process. The existing field-based calls must keep building the same command lines they do today.

Today every wrapper class builds a quoted argument string and hands it to a fresh ExecuteManager through excute, or excute_report for the report builder. Six modes (scenario, calibrate, scenario_file, scenario_file_temp_parallel, calibrate_file_temp, calibrate_file) have only one way to receive input: public static fields read inside a parameterless execute(). The comment on scenID already states the consequence. The values persist between runs and are shared by every caller, and a field left unset goes out as an empty quoted argument.

That design has two weaknesses. The first is concurrency. The caller for the parallel scenario mode assigns scenario_file_temp_parallel.scenario_filename, setname and threadNum one after another and then calls execute(). The same caller already pushes other runs onto Task.Run. If two such sequences overlap, the second caller's setname can land between the first caller's assignments and its execute(). The first child process is then launched for the wrong set, and nothing in the wrapper notices. The second weakness is stale state. A caller that forgets one field silently inherits whatever the previous caller left there, not an empty value.

The two classes that already take parameters, scenario_file_temp and validtest_report_generate, do not have this problem. That is a sign of the shape the others should have. I do not want to remove the fields or the parameterless execute(). Other code assigns them and calls execute() today, and that has to keep compiling and keep producing the same command lines.

So for each field-based class I keep the parameterless execute(), but it becomes a one-line forward. It reads the static fields at call time and passes them to a new execute overload that takes the values as parameters. The parameterised overload creates the ExecuteManager, builds the argument and calls excute with the same mode name as before. It never reads or writes the static fields. A caller that uses it is isolated from every other caller, and the fields stay exactly as they were.

The argument construction moves out of execute into a static buildArgument method per class, taking the same values. I considered keeping the string building inline in both execute overloads, but that would duplicate every format string. The two copies could drift, for example in the leading-space differences described below. With one buildArgument per class there is a single place that defines each mode's argument text. It also becomes possible to check that text, or show it to a user, without spawning the generator.

I also give scenario_file_temp and validtest_report_generate a buildArgument, even though their execute signatures do not change. The point of the feature is that every mode's argument text comes from one inspectable method. Leaving two classes out would make a test or a caller special-case them. Their execute methods keep their parameters and keep returning 0, and the comment that the child's outcome is not examined stays where it is.

I have to keep the exact string formats, including their inconsistencies. scenario, calibrate, scenario_file and calibrate_file build arguments that start directly with "--". scenario_file_temp, scenario_file_temp_parallel and calibrate_file_temp start with a leading space, as in " --setname=". I do not normalise that, because it would change the command line the generator receives. excute probably joins the mode flag and the argument with its own separator, so a double space may already reach the child. But the task is not to alter what is sent, so each buildArgument returns byte for byte what the old inline code built. threadNum is still appended unquoted after " --thread_num=".

For the scenario class, take the example already written in its comment: scenID "S 1" and an empty refdate. Today execute() builds --scenarioid="S 1" --refdate="" and excute prefixes the scenario mode. Afterwards, setting the fields and calling execute() gives the identical string through buildArgument(scenID, refdate). Calling scenario.execute("S 1", "") directly gives the same string as well, and scenario.scenID keeps whatever value it had before, including "" if nobody set it. buildArgument("S 1", "") returns that text without the mode flag and without launching anything.

For the parallel mode, suppose one caller wants scenario_filename "a.xml", setname "setA", threadNum 4, and another wants "b.xml", "setB", 2. With the fields, an interleaving can launch the first run with "setB". That run then writes results under the wrong set name. With execute("a.xml", "setA", 4) and execute("b.xml", "setB", 2), each run gets exactly its own values. The first builds " --setname=" plus the quoted "setA", then " --scenariofilename=" plus the quoted "a.xml", then " --thread_num=4".

Parameter names inside the new static methods match the static field names (scenID, refdate, calibrateID, scenario_filename, setname, threadNum, calibrate_filename). In C# a parameter shadows a static field of the same name inside that method, so each overload and buildArgument reads only its argument. In the parameterless execute() the same names resolve to the fields, which is what I want for the forward. The existing scenario_file_temp.execute already uses a parameter called scenario_filename, so this naming fits the file.

Overload resolution stays unambiguous. execute() and execute(string) differ in arity for calibrate, scenario_file, calibrate_file_temp and calibrate_file. scenario has execute() and execute(string, string), and the parallel class has execute() and execute(string, string, int). I deliberately give the parallel overload no default for threadNum. The default of 2 belongs to the static field, and the parameterless path still passes 2 when nothing sets it, as its comment says.

Edge cases: a null passed to an overload goes straight to ExecuteManager.QuoteArgument. How that is handled depends on QuoteArgument and probably still has to be checked. Callers that want the old "unset" behaviour should pass "", which matches the field defaults. Nothing here adds validation, and the blocking behaviour is unchanged because every overload still ends in a synchronous excute or excute_report.

Comments need mending. The file header says callers set the fields and then call execute(). It now also has to mention the value-taking overloads, that they leave the fields untouched, and buildArgument. The scenID comment about values being shared by every caller is now only true for callers of the parameterless execute(), so I say that. The comment on validtest_report_generate about the quoted path being the whole command line moves onto its buildArgument, which is where that text is now produced.

A test should check, for every class, that buildArgument with given values returns the same string the old inline code built, leading spaces included. It should also set the static fields, call the parameterless execute, and confirm the forwarded values match the fields. It should call an overload and assert that the static fields are unchanged afterwards. For scenario_file_temp_parallel it should check that threadNum appears unquoted at the end.

@@ -2,7 +2,11 @@
  * Wraps each ScenarioGeneratorExe run mode, plus the report builder, in a small class whose
  * execute() builds a quoted argument string and hands it to a new ExecuteManager. Most classes
  * read their inputs from public static fields, so a caller sets those fields first and then calls
- * execute(). scenario_file_temp and validtest_report_generate take parameters instead. Every call
+ * execute(). Those classes also offer an execute overload that takes the values directly and
+ * leaves the static fields untouched, so callers running at once cannot overwrite each other's
+ * inputs. scenario_file_temp and validtest_report_generate take parameters only. Every class has a
+ * buildArgument method returning the argument text that follows the mode flag, without starting a
+ * process. Every call
  * blocks until the child process exits, and the mode name passed to excute becomes the leading
  * "--mode" flag.
  */
@@ -13,22 +17,39 @@
     public class scenario
     {
         /// <summary>
-        /// Static, so values persist between runs and are shared by every caller; a field left
-        /// unset is passed as an empty quoted argument.
+        /// Static, so values persist between runs and are shared by every caller of the
+        /// parameterless execute(); a field left unset is passed as an empty quoted argument.
         /// </summary>
         public static string scenID = "";
         public static string refdate = "";
 
         public static void execute()
         {
-            ExecuteManager excuteManager = new ExecuteManager();
-
+            execute(scenID, refdate);
+        }
+
+        /// <summary>
+        /// Runs with the given values instead of the static fields, which stay untouched, so
+        /// callers running at once do not overwrite each other's inputs.
+        /// </summary>
+        public static void execute(string scenID, string refdate)
+        {
+            ExecuteManager excuteManager = new ExecuteManager();
+
+            excuteManager.excute("scenario", buildArgument(scenID, refdate));
+        }
+
+        /// <summary>
+        /// The argument text that follows the mode flag; no process is started.
+        /// </summary>
+        public static string buildArgument(string scenID, string refdate)
+        {
             // Example: scenID "S 1" and an empty refdate give the command line --scenario
             // --scenarioid="S 1" --refdate="" once excute prefixes the mode.
             string argument = "--scenarioid=" + ExecuteManager.QuoteArgument(scenID);
             argument += " --refdate=" + ExecuteManager.QuoteArgument(refdate);
 
-            excuteManager.excute("scenario", argument);
+            return argument;
         }
 
     }
@@ -39,11 +60,19 @@
 
         public static void execute()
         {
-            ExecuteManager excuteManager = new ExecuteManager();
-
-            string argument = "--calibrateid=" + ExecuteManager.QuoteArgument(calibrateID);
-
-            excuteManager.excute("calibrate", argument);
+            execute(calibrateID);
+        }
+
+        public static void execute(string calibrateID)
+        {
+            ExecuteManager excuteManager = new ExecuteManager();
+
+            excuteManager.excute("calibrate", buildArgument(calibrateID));
+        }
+
+        public static string buildArgument(string calibrateID)
+        {
+            return "--calibrateid=" + ExecuteManager.QuoteArgument(calibrateID);
         }
 
     }
@@ -54,11 +83,19 @@
 
         public static void execute()
         {
-            ExecuteManager excuteManager = new ExecuteManager();
-
-            string argument = "--scenariofilename=" + ExecuteManager.QuoteArgument(scenario_filename);
-
-            excuteManager.excute("scenario_file", argument);
+            execute(scenario_filename);
+        }
+
+        public static void execute(string scenario_filename)
+        {
+            ExecuteManager excuteManager = new ExecuteManager();
+
+            excuteManager.excute("scenario_file", buildArgument(scenario_filename));
+        }
+
+        public static string buildArgument(string scenario_filename)
+        {
+            return "--scenariofilename=" + ExecuteManager.QuoteArgument(scenario_filename);
         }
 
     }
@@ -73,13 +110,17 @@
             // logs exist.
             excuteManager.ScenarioGenOrder_ = scenario_gen_order;
 
-            string argument = " --setname=" + ExecuteManager.QuoteArgument(setname) + " --scenariofilename=" + ExecuteManager.QuoteArgument(scenario_filename);
-            excuteManager.excute("scenario_file_temp", argument);
+            excuteManager.excute("scenario_file_temp", buildArgument(scenario_filename, setname));
 
             // The child's outcome is not examined; 0 is returned whatever excute reports.
             return 0;
         }
 
+        public static string buildArgument(string scenario_filename, string setname)
+        {
+            return " --setname=" + ExecuteManager.QuoteArgument(setname) + " --scenariofilename=" + ExecuteManager.QuoteArgument(scenario_filename);
+        }
+
     }
 
     public class scenario_file_temp_parallel
@@ -93,10 +134,19 @@
 
         public static void execute()
         {
-            ExecuteManager excuteManager = new ExecuteManager();
-
-            string argument = " --setname=" + ExecuteManager.QuoteArgument(setname) + " --scenariofilename=" + ExecuteManager.QuoteArgument(scenario_filename) + " --thread_num=" + threadNum;
-            excuteManager.excute("scenario_file_temp_parallel", argument);
+            execute(scenario_filename, setname, threadNum);
+        }
+
+        public static void execute(string scenario_filename, string setname, int threadNum)
+        {
+            ExecuteManager excuteManager = new ExecuteManager();
+
+            excuteManager.excute("scenario_file_temp_parallel", buildArgument(scenario_filename, setname, threadNum));
+        }
+
+        public static string buildArgument(string scenario_filename, string setname, int threadNum)
+        {
+            return " --setname=" + ExecuteManager.QuoteArgument(setname) + " --scenariofilename=" + ExecuteManager.QuoteArgument(scenario_filename) + " --thread_num=" + threadNum;
         }
 
     }
@@ -107,10 +157,19 @@
 
         public static void execute()
         {
-            ExecuteManager excuteManager = new ExecuteManager();
-
-            string argument = " --calibratefilename=" + ExecuteManager.QuoteArgument(calibrate_filename);
-            excuteManager.excute("calibrate_file_temp", argument);
+            execute(calibrate_filename);
+        }
+
+        public static void execute(string calibrate_filename)
+        {
+            ExecuteManager excuteManager = new ExecuteManager();
+
+            excuteManager.excute("calibrate_file_temp", buildArgument(calibrate_filename));
+        }
+
+        public static string buildArgument(string calibrate_filename)
+        {
+            return " --calibratefilename=" + ExecuteManager.QuoteArgument(calibrate_filename);
         }
 
     }
@@ -121,11 +180,19 @@
 
         public static void execute()
         {
-            ExecuteManager excuteManager = new ExecuteManager();
-
-            string argument = "--calibratefilename=" + ExecuteManager.QuoteArgument(calibrate_filename);
-
-            excuteManager.excute("calibrate_file", argument);
+            execute(calibrate_filename);
+        }
+
+        public static void execute(string calibrate_filename)
+        {
+            ExecuteManager excuteManager = new ExecuteManager();
+
+            excuteManager.excute("calibrate_file", buildArgument(calibrate_filename));
+        }
+
+        public static string buildArgument(string calibrate_filename)
+        {
+            return "--calibratefilename=" + ExecuteManager.QuoteArgument(calibrate_filename);
         }
 
     }
@@ -139,13 +206,19 @@
         {
             ExecuteManager excuteManager = new ExecuteManager();
 
-            // The quoted path is the whole command line, because excute_report adds no mode flag.
-            string argument = ExecuteManager.QuoteArgument(report_arguments_filepathname);
-            excuteManager.excute_report(argument);
+            excuteManager.excute_report(buildArgument(report_arguments_filepathname));
 
             return 0;
 
         }
+
+        /// <summary>
+        /// The quoted path is the whole command line, because excute_report adds no mode flag.
+        /// </summary>
+        public static string buildArgument(string report_arguments_filepathname)
+        {
+            return ExecuteManager.QuoteArgument(report_arguments_filepathname);
+        }
     }
 
 }
